Telling the moon to leave the screen while it is not being shown makes it appear. SetState accepts UpForOut from any phase, and that phase carries on from whatever position the moon last had. A disabled moon therefore pops up at a leftover spot and slides off the top. A stage that sends the leave order without having brought the moon up first should see nothing at all. The moon should stay disabled in that case. Leaving from the resting point or partway through the rise should work exactly as it does today, and so should asking for any other phase.

SetState writes the requested status into the field before it looks at anything else, so every request is granted whatever the moon was doing before. For UpForOut that is too generous. Its case only starts the counter and sets neither X nor Y, so the phase inherits the position that happens to be in the images. That is right for a moon in the sky and wrong for one that is hidden.

The movement itself shows what follows. In UpForOut, Update takes 20 from Y on each call and goes back to Disable only once Y is below -200. Until then the status is something other than Disable, so the moon is probably drawn on every one of those frames. An order to go away becomes an order to appear, move and then go away.

Take a moon that has never been placed. Its coordinates are probably still 0 and 0. With the present lines, SetState(Status.UpForOut) makes it active at height 0. Ten updates bring Y to -200, which is not below -200, so the phase continues, and the eleventh brings it to -220 and disables it. That is a short but visible streak in a corner. With the new check the status is still Disable when the request arrives, SetState returns at once, and Y stays at 0 with nothing shown.

A moon hidden while at rest is the clearer case. Suppose it stands at height 100 and someone calls SetState(Status.Disable), then SetState(Status.UpForOut). Today it comes back at 100 and needs 16 updates to reach -220 and disable itself again. Afterwards the second call has no effect and the moon stays hidden. ViewManager does send Rising, State and UpForOut as separate calls, so whether an earlier one always comes first depends on how the stage is run, which still has to be checked there.

I want the rule in SetState, since that is where a phase begins and where the previous phase is still known. Once the field has been overwritten, Update cannot tell a moon that was at rest from one that was hidden; both are simply in UpForOut at some height. Checking in the caller would leave the class open to the same mistake from the next caller, and the caller would have to track a status that the moon already keeps.

Another way would be to give UpForOut a start position of its own, for instance the resting point. That removes the leftover position but not the fault, because a hidden moon would still show up, only in a tidier place. It would also make a moon that is told to leave in mid-rise jump to the resting point first. Moving the images out of sight whenever the moon is disabled would come closer, but it would cover up a phase that should not have been entered, and a newly built moon would need the same treatment separately.

The condition goes into a small private method, CanEnter, which compares the requested phase with the current one. Inside SetState the parameter has the same name as the field, so a test mentioning both there is easy to misread. With the parameter called next, the old and the new phase are plainly different things. The method refuses exactly one combination, UpForOut from Disable, and allows everything else, so it does not grow into a full transition table that nobody has asked for.

The call has to come before the assignment, and the early return also means the counter is not started for a refused request. Update's own call to SetState(Status.Disable) at the end of the exit passes the check, because only UpForOut is ever refused. A second UpForOut during the exit is still accepted: the status is not Disable, Y carries on from where it is, and the counter is restarted as before, which the exit does not read.

Leaving during the rise deserves care, because it must not be caught by the new rule. At height 700 the moon is in Rising, so the request is granted and it needs 46 updates to get to -220. The existing comment in Update gives only the count from the resting height, so I extend it to say that the starting height varies. The phases also get short descriptions, since the exception for UpForOut is now something a caller should know about.

A test should pin the transitions. UpForOut on a new moon must draw nothing on any following frame, and so must UpForOut after an explicit Disable. From State the moon must still be active after 15 updates and disabled after 16, and from a rise that has just begun it must leave after 46. One more sequence is worth having: a refused UpForOut followed by Rising, which must start the rise as though the refused call had never been made.

@@ -1,7 +1,8 @@
 /*
  * Moves a moon sprite and its glow along a straight rise to a resting point, holds it there, and
  * later moves it off the top. SetState sets the start position and counter for a phase, and Update
- * interpolates or steps the position. Draw and DrawLight draw the moon and its glow separately, so
+ * interpolates or steps the position. Moving off the top starts from wherever the moon is, so a moon
+ * that is not shown cannot begin it. Draw and DrawLight draw the moon and its glow separately, so
  * the caller can place them in different layers.
  */
 using Irisium;
@@ -37,11 +38,19 @@
 			set { image.DrawArea.Y = value; imageLight.DrawArea.Y = value; }
 		}
 		
+		/// <summary>
+		/// The phases of the moon. Any phase can be asked for at any time, except that UpForOut has no
+		/// effect while the moon is in Disable.
+		/// </summary>
 		public enum Status
 		{
+			/// <summary>Not moved and not drawn; X and Y are only left over here.</summary>
 			Disable,
+			/// <summary>Moving to the resting point, from a start position it sets itself.</summary>
 			Rising,
+			/// <summary>Held at the resting point, which it sets itself.</summary>
 			State,
+			/// <summary>Moving off the top from the current position, then Disable.</summary>
 			UpForOut
 		}
 		
@@ -81,8 +90,29 @@
 			this.imageLight.Unload();
 		}
 		
+		/// <summary>
+		/// Tells whether the moon can go from its current phase to the next one. UpForOut carries on
+		/// from the current position, which means nothing in Disable, so a moon that is not shown
+		/// cannot enter it. The other phases do not depend on where the moon was.
+		/// </summary>
+		private bool CanEnter(Status next)
+		{
+			if(next == Status.UpForOut)
+				return this.status != Status.Disable;
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Enters a phase. UpForOut is ignored while the moon is in Disable: there is nothing to move
+		/// off the top, and the moon stays hidden.
+		/// </summary>
 		public void SetState(Status status)
 		{
+			// Checked before the assignment, while the field still holds the previous phase.
+			if(!CanEnter(status))
+				return;
+			
 			this.status = status;
 			
 			switch(this.status)
@@ -98,6 +128,8 @@
 					stateCounter.Start(60 * 50);
 					break;
 				case Status.UpForOut :
+					// X and Y are kept: the moon leaves from the resting point, or from wherever
+					// the rise had brought it.
 					stateCounter.Start(60 * 50);
 					break;
 			}
@@ -125,9 +157,10 @@
 					}
 					break;
 				case Status.UpForOut :
-					// From the rest height 100, Y passes -200 after 16 frames (100 - 320 = -220)
-					// and the moon disables itself; the counter started by SetState is not read
-					// here.
+					// Y starts at the height the moon had when it was told to leave. From the rest
+					// height 100 it passes -200 after 16 frames (100 - 320 = -220), and from 700,
+					// where the rise begins, after 46 (700 - 920 = -220). The moon then disables
+					// itself; the counter started by SetState is not read here.
 					Y -= 20;
 					if(Y < -200)
 						this.SetState(Status.Disable);
